Once the bomb power-up is used, nothing remembers it. The bomb stops wobbling, but other code cannot ask whether a bomb is in use, is not told when that changes, and can only switch it off through a reset, which also wipes the bought count.

Let the board and the UI read whether a bomb is in use, hear when that changes, and end the use on its own, learning whether there was one to end. The bought count must survive that. Using and resetting the bomb should otherwise behave as they do now.

SetActivated takes a bool, yet only one of its two values means anything. With true it calls StopWobble; with false it falls through and returns. Reset dutifully passes false as its last step, and that call has no effect at all. The class has the vocabulary of an on and off state without keeping the state.

The consequence is that using a bomb leaves no trace that other code can find. UsePowerUp does nothing except call SetActivated(true). A board that wants to highlight tiles while a bomb is pending, or a bar that wants to dim its other buttons, has to keep its own flag and hope that it stays in step with this one. The power-up is the object that knows when use begins, so it is the right owner of that fact.

Ending a use is the other half of the gap. The only path here that passes false is Reset, and Reset first sets BoughtCount to 0 and stops all coroutines. That is right for a fresh start and wrong for a bomb that has just gone off or that the player backs out of. The count decides which product is offered: after two purchases the config is asked for the product tied to count 2, and resetting just to finish a use would throw that away.

I therefore want three things: a private flag that SetActivated maintains, a read-only property with a change event over it, and a public method that ends the use and nothing else. Routing everything through SetActivated keeps a single writer, so the flag and the event cannot drift apart. Making SetActivated public would be shorter, but it would let any caller switch the bomb on without going through UsePowerUp, and a bare bool argument reads poorly from outside.

The flag has to be an instance field even though the counters are static. Purchases are meant to outlive an instance; being in use is not. The wobble that true stops belongs to one object, and so does the state that goes with it. If the flag were static, a bomb left in use when its object goes away would make the next instance claim to be in use before anyone has touched it. I put that reason in the comment beside the field, because the contrast with boughtCount directly above it invites the question.

Take a bomb with a bought count of 2 that is used twice in a row and then finished. Today both uses call StopWobble, nothing is recorded, and the only way to finish is Reset, which leaves the count at 0. With the new lines the first use stops the wobble, sets the flag and raises the event with true. The second use stops the wobble again and raises nothing. EndBombUse then raises false and returns true, and the count is still 2. Calling EndBombUse once more returns false and raises nothing.

The repeated StopWobble is deliberate. The wobble may have been started again between two uses, probably by a hint timer in the base class, so I do not want the early return for an unchanged state to sit above it. The comparison comes after the wobble handling, which means every call with true still does what it does now. False still leaves the wobble alone.

Order matters inside the notification. The flag is assigned before the handler runs, so a listener that reads IsBombInUse gets the same value it was passed. In Reset the call with false is already last, after the count is back at 0 and the coroutines are stopped, and I want it to stay there: a listener that redraws a price on that event then sees the reset count. If a listener throws, the state and the count are already settled. A short comment at that line should keep someone from moving it up.

EndBombUse returns whether there was a use to end, because two parties may plausibly try to finish the same bomb, say the board when it goes off and a cancel button in the same frame. The return value tells each one whether its call was the one that counted. It deliberately does not stop coroutines, since an animation may still need to play out after the bomb is spent.

Compatibility is simple. ContinuesUsed, which level tracking reads straight from the class, is not involved, and no existing signature changes. The one new effect on existing paths is that UsePowerUp and Reset can now raise an event, and with no subscribers that is a null check. Destroying the object while a bomb is in use raises nothing, so a listener with a longer life has to handle that itself. The code that resolves the explosion still has to call EndBombUse; until it does, the bomb counts as in use until Reset.

A test should pin down the used-twice sequence above with its single true notification, the count of 2 surviving EndBombUse, and the false result of ending an idle bomb. It should also check that Reset on a bomb in use raises false once with BoughtCount already at 0, and that Reset on an idle bomb raises nothing.

@@ -2,7 +2,8 @@
  * Implements the bomb power-up on top of PowerUpBase. Purchases and continue uses are tracked in
  * static counters that every PowerUpBomb instance shares. GetProduct looks up the product id for
  * the current BoughtCount in the power-up bar config, then resolves it through the protected
- * overload.
+ * overload. Whether the bomb is in use is kept per instance: IsBombInUse reads it,
+ * BombInUseChanged reports changes, and EndBombUse ends the use without resetting the counters.
  */
 using System;
 using Belrino.Mahjong.AnalyticsDataDispatching;
@@ -25,6 +26,19 @@
         /// </summary>
         static int boughtCount;
 
+        /// <summary>
+        /// Not static, unlike the counters above: being in use belongs to this one object, so a new
+        /// instance always starts out not in use. Only SetActivated writes it.
+        /// </summary>
+        bool bombInUse;
+
+        /// <summary>
+        /// Raised with true when the bomb goes into use and with false when it goes out of use.
+        /// IsBombInUse already has the new value by then. Using a bomb that is already in use, or
+        /// ending one that is not, raises nothing.
+        /// </summary>
+        public event Action<bool> BombInUseChanged;
+
         public override int ContinueUseCount
         {
             get { return ContinuesUsed; }
@@ -34,6 +48,14 @@
         public override SpecialType Type
         {
             get { return SpecialType.Bomb; }
+        }
+
+        /// <summary>
+        /// True from UsePowerUp until EndBombUse or Reset is called.
+        /// </summary>
+        public bool IsBombInUse
+        {
+            get { return bombInUse; }
         }
 
         public override int BoughtCount
@@ -48,12 +70,14 @@
 
         /// <summary>
         /// Goes through the BoughtCount setter rather than the field, so UpdatePrice runs after the
-        /// count returns to 0.
+        /// count returns to 0. Also takes the bomb out of use; EndBombUse does only that and leaves
+        /// the count alone.
         /// </summary>
         public override void Reset()
         {
             BoughtCount = 0;
             StopAllCoroutines();
+            // Last, so that BombInUseChanged listeners already see the count at 0.
             SetActivated(false);
         }
 
@@ -67,9 +91,24 @@
             return GameConfig.Worlds.GetAbsoluteLevelIndex(firstSeenIndex) + 1;
         }
 
+        /// <summary>
+        /// Puts the bomb into use. It stays in use until EndBombUse or Reset is called.
+        /// </summary>
         public override void UsePowerUp()
         {
             SetActivated(true);
+        }
+
+        /// <summary>
+        /// Takes the bomb out of use, for example once it has gone off or the player backs out.
+        /// Unlike Reset, it keeps BoughtCount and lets running coroutines finish.
+        /// </summary>
+        /// <returns>True if the bomb was in use, false if there was nothing to end.</returns>
+        public bool EndBombUse()
+        {
+            bool wasInUse = bombInUse;
+            SetActivated(false);
+            return wasInUse;
         }
 
         public override GameConfiguration.Product GetProduct()
@@ -78,13 +117,27 @@
         }
 
         /// <summary>
-        /// Only true has an effect here: it stops the wobble. Passing false does nothing.
+        /// Records whether the bomb is in use and raises BombInUseChanged when that changes. True
+        /// also stops the wobble, every time it is passed; false leaves the wobble alone.
         /// </summary>
         void SetActivated(bool active)
         {
             if (active)
             {
                 StopWobble();
+            }
+
+            if (bombInUse == active)
+            {
+                return;
+            }
+
+            bombInUse = active;
+
+            Action<bool> handler = BombInUseChanged;
+            if (handler != null)
+            {
+                handler(active);
             }
         }
 
